When a spin pays on a scatter, the win display steps through it like any other win and animates the symbols, but no text is written for it. The pay-line text stays on whatever was there before, so the player sees no "n/total" entry, no pay amount and no free-spin award for that win. Scatter wins should get a text line like line wins do. A free-spin scatter should say how many spins it awards.

In showWin, the payline_left case builds payLineText.text from a prefix and a description. The prefix is the optional "FREE SPIN WIN! " plus currentWinNumber + "/" + NumWins + ": ". The description names the count or the listed symbols, the scaled winnings and the line. The payline_scatter case raises the retrigger event when free spinning, stretches the timers and then plays the animation over the whole grid. It never assigns payLineText. So while a scatter win is up, the text is probably left over from earlier, most likely empty if a previous win has already ended. The counter also skips a number: a player might see "1/3" and then "3/3" with nothing shown for the second win.

The values the scatter text needs are already computed at the top of showWin for every win type: currentWinNumber, winSymbName and showWinnings. I want a small private helper that takes the win and those three values and returns the string. It builds the same prefix as the line case, so both kinds of win read alike. The scatter case sets payLineText.text from it just before the symbol scan. I also considered pulling the prefix out of payline_left and sharing it. That would touch working line-win text for no gain to this feature, so the line case stays as it is.

There are two scatter flavours. For a paytable whose feature_name is "free_spins", the retrigger branch just above the new call treats currentWin.count as the number of spins. For that paytable the text reads "<symbol> AWARDS <count> FREE SPINS" rather than a credit amount, which is probably zero there anyway. Any other scatter reads "<count> X <symbol> SCATTER PAYS <winnings>". The free-spin marker comes from slot.freeSpinning, as in the line case, so a retrigger during free spins gets the "FREE SPIN WIN! " lead-in too. The text is set after the retrigger block, so the stretched display time of a retrigger covers the new text as well. Comparing feature_name with == is safe when it is null, and paytable is already dereferenced earlier through payTab.symbol.

Nothing else changes. The retrigger event, the delayed spin addition, the timers and the animation loop keep their order. DoOnShowSlotWin still receives the same currentWin. The event subscribers only hear OnRetriggerFreespin and OnRetriggerFreespinEnded, and neither changes. A test should cover two cases. The first is a base-game scatter, which should get the count-and-pay text. The second is a free_spins scatter while free spinning, which should get the prefixed award text.

Take a base-game scatter as the first of two wins: count 3, credits 2, wager 50 over bet 10, multiplier 1. Today payLineText is not touched. With the helper it reads "1/2: 3 X " + winSymbName + " SCATTER PAYS " followed by the localized 10. Now take a free_spins scatter with count 5 shown as win 2 of 2 during free spins. Today the event and animations happen but payLineText is not touched. With the helper the text reads "FREE SPIN WIN! 2/2: " + winSymbName + " AWARDS 5 FREE SPINS".

@@ -167,6 +167,19 @@
             bailFromSlotWins();
         }
         return winLineOffset;
+    }
+
+    /// <summary>
+    /// Builds the payLineText line for a scatter win with the same "n/total" prefix as line wins.
+    /// A free_spins scatter names the spins it awards; any other scatter names its count and pay.
+    /// </summary>
+    private string buildScatterWinText(SlotWinData win, int winNumber, string symbName, string winnings) {
+        var echoFreeSpin = (slot.freeSpinning) ? "FREE SPIN WIN! " : "";
+        var prefix = echoFreeSpin + winNumber + "/" + NumWins + ": ";
+        if (win.paytable.feature_name == "free_spins") {
+            return prefix + symbName + " AWARDS " + win.count + " FREE SPINS";
+        }
+        return prefix + win.count + " X " + symbName + " SCATTER PAYS " + winnings;
     }
 
     /// <summary>
@@ -287,6 +300,9 @@
                     showingRetriggerRespin = true;
                 }
 
+                // Scatter wins get a text line too, with the same prefix as line wins.
+                payLineText.text = buildScatterWinText(currentWin, currentWinNumber, winSymbName, showWinnings);
+
                 var pt = currentWin.paytable.symbol;
                 // Scatter wins scan the whole grid and animate each symbol whose base or resolved
                 // index matches the paytable symbol.
